Saving a configuration replaces everything stored under its name, so a caller that saves only some settings silently loses the rest. Let callers update part of a stored configuration, under the provider's own name or a given one, leaving the existing save calls as they are.

Both SaveConfigTo overloads assign the passed dictionary straight into ConfigSupport.Default under the chosen name. The comment in the first one says it outright: keys that are in the old dictionary but missing from configs are lost. That suits a provider that always writes its full state, but not one that has a single value to update. The combo box control works with BaseConfigProvide.Default, so several controls probably share one entry, and there a partial save costs the others their settings.

Suppose the entry holds Width 800 and Height 600, and a caller saves a dictionary with only Width 1024. Today the entry ends up as Width 1024 alone. With MergeConfigTo it becomes Width 1024 and Height 600. If nothing is stored yet, both routes leave just Width 1024. I want this as a separate method and not as new behaviour of SaveConfigTo, because callers may rely on the full replacement to get rid of stale keys. Merging never drops a key, so SaveConfigTo remains the way to do that.

The merge builds a new dictionary instead of writing into the stored one. A caller may well pass back the same object that is stored, and assigning into a dictionary while enumerating it can throw. Copying also leaves the caller's dictionary untouched. I carry the stored Comparer over so that key matching does not change through a merge. LoadConfigFrom should return null when there is no usable dictionary under the name, which I still have to check; in that case the merge starts empty. A null configs fails in the loop, before anything is stored.

The version without a name passes ConfigName to the named one, which finishes through the named SaveConfigTo, so a derived class overriding that still sees the write. An override of only the nameless SaveConfigTo is not reached, which implementers should know. Tests should pin down that untouched keys survive, that a shared key takes the new value, that a first merge stores exactly what is passed, that passing the stored dictionary itself works, and that SaveConfigTo still replaces the whole entry.

@@ -94,6 +94,14 @@
         }
 
         /// <summary>
+        ///     合并保存配置, 已存储但 configs 中没有的键会被保留
+        /// </summary>
+        public virtual bool MergeConfigTo(Dictionary<string, object> configs)
+        {
+            return this.MergeConfigTo(this.ConfigName, configs);
+        }
+
+        /// <summary>
         ///     保存配置
         /// </summary>
         /// <returns></returns>
@@ -101,6 +109,21 @@
         {
             ConfigSupport.Default[strConfigName] = configs;
             return true;
+        }
+
+        /// <summary>
+        ///     合并保存指定名称的配置, 已存储但 configs 中没有的键会被保留
+        /// </summary>
+        public virtual bool MergeConfigTo(string strConfigName, Dictionary<string, object> configs)
+        {
+            Dictionary<string, object> stored = this.LoadConfigFrom(strConfigName);
+            // Works on a copy, because configs may be the stored dictionary itself.
+            Dictionary<string, object> merged = stored == null ? new Dictionary<string, object>() : new Dictionary<string, object>(stored, stored.Comparer);
+            foreach (KeyValuePair<string, object> pair in configs)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+            return this.SaveConfigTo(strConfigName, merged);
         }
 
         /// <summary>
